On the administrator screen, every change to the name or code goes straight into the user, and the values that were there before are lost. An installer who mistypes the admin code has no way back except remembering it. The screen should know whether the name, the code or either differs from what was last loaded, tell interested code when that overall answer changes, and be able to put both loaded values back on request. A missing value and an empty one count as equal. Loading a user again starts afresh. Validation and partition access stay as they are.

The administrator screen has no draft stage. The change action on the name item assigns _name.Value to User.Name, and the one on the code item assigns _code.Value to User.Code. By the time anyone wonders whether the edit was a good idea, the UserObservable already holds the new text and the old text is gone from it.

Initialize receives the user, stores it in User, and later copies user.Name and user.Code into the items. It keeps no other copy of either value. That is the cause: the items and the user are the only two holders, and the change actions keep them in step, so nothing is left to compare against or return to.

For the admin this matters most with the code. The screen's validity is _code.Validates, so a wrong but well-formed code passes, and the person at the keyboard gets no sign that the value differs from the one that was loaded. A screen that can say "this was changed" and can undo it covers that case without touching the validity rule.

One way out would be to stop the change actions from writing into User and add an explicit apply step. I reject that because it reverses what the actions do today. Code that reads the user after an edit probably relies on the value already being there, and I know that both the users view model and the desktop presenter work with AdminViewModel. Keeping the immediate write and remembering the loaded values beside it leaves that behaviour alone.

So I take a copy of the name and the code in Initialize, directly after User is set and before Init runs. Taking it from the user rather than from the items is deliberate. An item may adjust the text it is given, and the thing worth restoring is what the user really held, not what the item made of it.

The comparison also looks at User rather than at the items, because User is what the change actions feed and presumably what gets stored later. IsNameChanged and IsCodeChanged each compare one value, and HasChanges is true when either of them is. Before Initialize there is no user to compare, so all three are simply false.

Null and empty text need a decision. If a user arrives with a null name and the item turns it into an empty string on the way through, a strict comparison would call the screen changed the moment it opens. I treat the two as equal and compare everything else ordinally, so a difference in case or in a leading zero still counts.

Take a user loaded with name "Owner" and code "1234". Under the present lines, typing "9876" into the code leaves User.Code at "9876" with "1234" held nowhere in this class. Under the new lines User.Code is still "9876" at once, but IsCodeChanged and HasChanges are true and IsNameChanged is false. Calling DiscardChanges puts "1234" back in both the item and the user, and HasChanges returns to false. Typing "1234" again by hand gives the same false answer, since the check compares values and does not count edits.

Anything showing an undo button needs to know when the answer moves, so I raise HasChangesChanged. It fires only when HasChanges flips, which means I keep the previous answer in a field. In the example, typing a second wrong code after the first raises nothing more, because the answer was already true. A plain EventHandler is enough here and does not depend on what notification helpers the base class may offer.

DiscardChanges writes the items first and the user second. Assigning an item's value probably runs its change action, which would copy the value into User anyway, but I do not want to depend on that. The direct assignments afterwards guarantee that the user ends with exactly the loaded name and code, even if an item stays silent or adjusts its text. When nothing differs the method returns at once, so a stray call disturbs neither the items nor the user.

Loading again has to reset everything. If the screen holds unsaved edits for one user and Initialize is called with another, the copies are replaced, and a check after the items are filled brings the remembered answer up to date, raising the event if it had been true. Calling Initialize again with the same, already edited user makes those edited values the new baseline. That follows from "last loaded", and I say so in the comment on the method so nobody expects the very first values to survive.

There is one limit I accept. Since the comparison reads User, a name changed on the same UserObservable from elsewhere also shows up in HasChanges, and DiscardChanges reverts it too. The event, though, is only raised from the checks made by this class, so such an outside change is announced at the next edit, load or discard. Subscribing to the user itself would close that gap, but it would need an unsubscribe for each reload, which is more machinery than this need justifies.

Partition access is left out on purpose. Initialize clears User.Partitions and fills it again itself, so there is no user choice there to undo. Validates also keeps its present meaning, and a discarded code should validate or fail just as it did when loaded, provided the code item judges its current value, which is worth checking.

Tests should pin down the single-field cases, the return to false when the original text is typed back, and null against empty. They should also count event calls: one for the first edit, none for a second edit that still differs, one for the discard. A reload with a second user after an edit should leave HasChanges false, and a later discard must restore the second user's values and never the first's.

@@ -4,7 +4,8 @@
  * called with the user before use. It prepares the items, drops the name item when the panel lacks
  * user names, and grants the admin arm and disarm on every partition slot. When a
  * PartitionsChangedMessage arrives, partition display info is rebuilt from the panel's partition
- * ids.
+ * ids. Initialize also remembers the name and code it loads, so the screen can tell whether they
+ * were changed since and DiscardChanges can put them back.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,46 @@
 {
     public class AdminViewModel : UserBaseViewModel
     {
+        #region Fields
+
+        // Name and code exactly as the user held them when Initialize last ran; DiscardChanges
+        // writes these back.
+        private string _loadedName;
+        private string _loadedCode;
+
+        // The answer HasChanges gave at the last check, kept so that HasChangesChanged is raised
+        // only when the answer flips.
+        private bool _lastHasChanges;
+
+        #endregion
+
         /// <summary>
         /// The screen is valid exactly when the code item validates; the name is not checked.
         /// </summary>
         public override bool Validates => _code.Validates;
+
+        /// <summary>
+        /// True when the user's name differs from the one last loaded. A missing name and an empty
+        /// one count as equal.
+        /// </summary>
+        public bool IsNameChanged => User != null && !IsSameText(User.Name, _loadedName);
+
+        /// <summary>
+        /// True when the user's code differs from the one last loaded. A missing code and an empty
+        /// one count as equal.
+        /// </summary>
+        public bool IsCodeChanged => User != null && !IsSameText(User.Code, _loadedCode);
+
+        /// <summary>
+        /// True when the name or the code differs from what was last loaded; always false before
+        /// Initialize.
+        /// </summary>
+        public bool HasChanges => IsNameChanged || IsCodeChanged;
+
+        /// <summary>
+        /// Raised when an edit, a load or a discard on this screen flips HasChanges.
+        /// </summary>
+        public event EventHandler HasChangesChanged;
 
         #region Constructor
 
@@ -54,6 +91,28 @@
         }
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Puts the name and code last loaded back into the items and the user. Does nothing when
+        /// neither of them differs. Partition access is not touched.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (!HasChanges)
+                return;
+
+            // The items come first: a change action may copy an adjusted value into User, and the
+            // direct assignments then leave User with exactly what was loaded.
+            _name.Value = _loadedName;
+            _code.Value = _loadedCode;
+            User.Name = _loadedName;
+            User.Code = _loadedCode;
+
+            UpdateChangeState();
+        }
+        #endregion
+
         #region Private Methods
 
         private void Validate(ValidateMessage message)
@@ -62,6 +121,11 @@
             ValidatorAssistant.AddIfWrong(message, _code, Resource.Users + " -> " + Resource.Admin, this);
         }
 
+        /// <summary>
+        /// Loads the user into the screen. The name and code it holds at this moment become the
+        /// ones that HasChanges compares with and DiscardChanges restores, also on a repeat call
+        /// with a user that was edited before.
+        /// </summary>
         public void Initialize(UserObservable user)
         {
             //Device Properties
@@ -69,6 +133,10 @@
 
             // User
             User = user;
+
+            // Taken from the user before the items are filled, in case an item adjusts its text.
+            _loadedName = user.Name;
+            _loadedCode = user.Code;
 
             Init();
 
@@ -82,6 +150,9 @@
             _name.Value = user.Name;
             _name.Hint = Resource.Admin;
             _code.Value = user.Code;
+
+            // Edits pending from an earlier load no longer count.
+            UpdateChangeState();
 
             //Initialize partitions
             User.Partitions.Clear();
@@ -100,7 +171,7 @@
 
         /// <summary>
         /// Each item's change action copies its edited value straight into User, so User must be
-        /// set before any edit.
+        /// set before any edit. It then checks whether the user still matches what was loaded.
         /// </summary>
         private void AddActions()
         {
@@ -108,13 +179,35 @@
             _name.ChangeStateAction = () =>
             {
                 User.Name = _name.Value;
+                UpdateChangeState();
             };
 
             //_code
             _code.ChangeStateAction = () =>
             {
                 User.Code = _code.Value;
+                UpdateChangeState();
             };
+        }
+
+        /// <summary>
+        /// Raises HasChangesChanged if HasChanges answers differently than at the last check.
+        /// </summary>
+        private void UpdateChangeState()
+        {
+            var hasChanges = HasChanges;
+            if (hasChanges == _lastHasChanges)
+                return;
+
+            // Stored before raising, so a handler that edits or discards starts from the new state.
+            _lastHasChanges = hasChanges;
+            HasChangesChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private static bool IsSameText(string first, string second)
+        {
+            // Null and empty are equal; otherwise the texts must match character for character.
+            return string.Equals(first ?? string.Empty, second ?? string.Empty, StringComparison.Ordinal);
         }
 
         private void PartitionsChanged(PartitionsChangedMessage obj)
